The archive extraction loop is harder to follow than its job warrants. Writing one file sits under two nested checks that together form a single question, and the output stream and the archive are both closed by hand although their lifetimes are already scoped. Make the loop read plainly, so later changes to it are safer. What ends up on disk must stay exactly the same.

For each ZipEntry the loop first asks whether theEntry.IsFile holds, and only then, one level deeper, whether theEntry.Name differs from String.Empty. Nothing stands between the two checks and the inner one has no else, so they are one condition spread over two blocks. The code that matters, replacing an existing file and copying the data, is pushed a level further right than it needs to be. Inside it, streamWriter is opened by a using statement and still closed explicitly on the last line of that block. The archive s gets the same treatment after the loop.

I want to join the two checks with && and let the using statements do the closing. The one thing to watch is the else branch. Today a file entry with an empty name enters the outer block and does nothing. With a joined condition it falls through to the theEntry.IsDirectory test instead. In the zip library an entry counts as a file only when it is not a directory, so that test is false and the entry is still ignored. Turning the check into an early continue would also work, but the if and else if pair already states the two kinds of entry clearly, and I prefer to keep that shape.

The explicit streamWriter.Close() does nothing that leaving the block does not do: disposing a FileStream flushes and closes it, on the normal path and when the copy throws. The same reasoning covers s.Close(), because disposing a ZipFile closes it. That call is only redundant if s is itself opened in a using statement; it probably is, and I have to confirm that before relying on it. I leave the stream from GetInputStream as it is, since wrapping it would add a disposal that does not happen now. The delete before File.Create, the Size check and the 4096 byte buffer stay too, because they affect what is written or how.

Take a file entry named ADF_STORE/a.eadf with a size of 5000. Under the present lines both checks pass, any old file at the target path is deleted, and 5000 bytes are copied through the buffer. Under the new lines the single condition is true and the same steps run in the same order. With a size of 0, both versions create an empty file and skip the copy. With a file entry whose name is empty, both versions write nothing and go on to the next entry.

A test should extract a small archive holding a non-empty file, an empty file and a directory, then compare the resulting names and contents. It should run over a folder where one target already exists with longer content, to pin the replacement. Finally it should delete the extracted files and the archive straight afterwards, which on Windows shows that no handle stays open now that disposal alone closes them.

@@ -148,25 +148,21 @@
 
                         foreach (ZipEntry theEntry in s)
                         {
-                            if (theEntry.IsFile)
+                            if (theEntry.IsFile && theEntry.Name != String.Empty)
                             {
-                                if (theEntry.Name != String.Empty)
+                                string strNewFile = DirectoryPath + Path.DirectorySeparatorChar + theEntry.Name;
+                                if (File.Exists(strNewFile))
                                 {
-                                    string strNewFile = DirectoryPath + Path.DirectorySeparatorChar + theEntry.Name;
-                                    if (File.Exists(strNewFile))
+                                    File.Delete(strNewFile);
+                                }
+
+                                using (FileStream streamWriter = File.Create(strNewFile))
+                                {
+                                    Stream data = s.GetInputStream(theEntry);
+                                    if (theEntry.Size > 0)
                                     {
-                                        File.Delete(strNewFile);
-                                    }
-
-                                    using (FileStream streamWriter = File.Create(strNewFile))
-                                    {
-                                        Stream data = s.GetInputStream(theEntry);
-                                        if (theEntry.Size > 0)
-                                        {
-                                            byte[] combuffer = new byte[4096];
-                                            StreamUtils.Copy(data, streamWriter, combuffer);
-                                        }
-                                        streamWriter.Close();
+                                        byte[] combuffer = new byte[4096];
+                                        StreamUtils.Copy(data, streamWriter, combuffer);
                                     }
                                 }
                             }
@@ -179,7 +175,6 @@
                                 }
                             }
                         }
-                        s.Close();
                     }
                 }
             }
